The skill seeds in these tests are hand-written JSON strings with escaped quotes, repeated wherever a test needs skill bonuses. They are hard to read and easy to break with a misplaced brace or quote. A mistyped seed would not fail at the seeding line. It would show up later as a puzzling stat or HP assert. I want a small typed way to seed skills by name, level and value that writes exactly the JSON the game reads today. The existing stat and battle tests should switch to it, and a test should pin the written text so the seeds stay byte-for-byte the same.

Two tests currently seed the skill list by calling PlayerPrefs.SetString("SkillKey", ...) with a literal JSON array. The stat test writes two entries, Hurt and ShootSpeed, each at Leve 3 with LocalVal 0.2 and 0.4. The battle test writes one entry, Life at Leve 2 with LocalVal 250.0. The header comment says outright that seeding works by writing keys like SkillKey directly with JSON. Each literal is a run of backslash-escaped quotes. The numbers the asserts depend on are buried inside them.

The weakness is that a typo in one of those strings does not fail where it is made. If a brace is dropped or a field name misspelled, the game's loader probably just ignores the skill or reads defaults. The failure then shows up as an Attack of something other than 12 or a PlayInitHp other than 250. That sends anyone debugging into the gun or battle code instead of the seed. Adding more skill-dependent cases also means copying and re-escaping the literal again.

What I want is a tiny helper on the test class. It takes tuples of name, level and value and writes the array to SkillKey. A second function builds the string, so the format lives in one place. Both tests then read as plain data, for example SeedSkills(("Life", 2, 250f)). I use a value tuple with named fields Name, Leve and LocalVal that mirror the JSON keys. That way the mapping is obvious and the odd spelling Leve is kept as the game uses it.

The helper must not change what the game reads. It is a test seed, but the stat asserts are tuned to it, and I do not want to find out whether the loader tolerates "250" where it used to see "250.0". So the helper formats LocalVal with the custom pattern "0.0###" under the invariant culture. For 0.2f that gives "0.2". For 0.4f it gives "0.4". For 250f it gives "250.0", because the pattern forces one decimal digit. The invariant culture also matters: on a machine with a comma decimal separator, a plain ToString would write "0,2" and produce invalid JSON. string.Format under InvariantCulture handles the integer Leve in the same way. This needs System.Globalization, so that import goes in next to System.IO.

I considered a serializer instead. JsonUtility cannot serialize a top-level array or tuples, and a wrapper type would write a different shape than the bare array used now. Hand-building the string with string.Format keeps the exact key order Name, Leve, LocalVal and the exact separators with no spaces. In a format string the literal braces around each object have to be doubled, so the template is "{{\"Name\":\"{0}\",\"Leve\":{1},\"LocalVal\":{2}}}". The entries are joined with "," inside "[" and "]".

A quick example of equivalence. SkillJson(("Hurt", 3, 0.2f), ("ShootSpeed", 3, 0.4f)) yields [{"Name":"Hurt","Leve":3,"LocalVal":0.2},{"Name":"ShootSpeed","Leve":3,"LocalVal":0.4}]. That is character for character the literal in the stat test today. SkillJson(("Life", 2, 250f)) yields [{"Name":"Life","Leve":2,"LocalVal":250.0}], again identical to the battle seed. The existing asserts therefore keep checking the same inputs: Attack 12, Interval 0.16, ShootSpeed 6.8, and HP 250/250.

To make that equivalence a checked fact rather than my claim, I add a Fact that seeds both sets through the helper. It reads SkillKey back with PlayerPrefs.GetString and compares against the two old literals verbatim. If anyone later changes the format pattern or the template, this test fails at the seed and not deep inside a stat assert. It also shows that a second SeedSkills call replaces the first list rather than appending to it, because SetString overwrites the key.

Edge cases are few. Calling the helper with no tuples writes "[]", which is the honest empty list. LocalVal values with more than four decimals would be rounded by "0.0###". None of the current seeds come close, and a value like 0.16 would be written as "0.16". Names are plain identifiers, so I do not escape quotes or backslashes inside them. If a name ever needed that, the pinning test would be the place to add a case. Floats like 0.2f are not exact in binary, but rounding to four places hides that, so the output does not depend on runtime float formatting quirks.

Besides the new helper and its test, the two seeding lines in the stat and battle tests change to use it, and the usings gain the Globalization import. The header comment needs mending because it says SkillKey is written "directly with JSON". It will now say that other PlayerPrefs keys are still written directly, while the skill list is built by the helper in the exact JSON the game reads. The stat test's own comment, that SkillKey holds the skill list as JSON and that the Hurt and ShootSpeed entries drive the asserts, stays true, so I leave it.

No assert is loosened or dropped. Every existing expected value is untouched, and the only behavioural difference is where the seed string comes from, which the new test proves is the same text. The helpers are private static members of the test class, so nothing outside this class depends on them. The game-side classes are not touched.

@@ -1,10 +1,12 @@
 /*
  * Checks the game's saved data through its static data classes, PlayerPrefs and the files under
  * persistentDataPath. Most tests write state, call Restart, then load again before asserting, so
- * the values checked are the ones read back. Seeding is done by writing PlayerPrefs keys such as
- * SkillKey directly with JSON. Host.Quitted is read as the sign that a load refused its data.
+ * the values checked are the ones read back. Seeding is done by writing PlayerPrefs keys directly;
+ * the skill list under SkillKey is built by SeedSkills, which writes the exact JSON the game reads.
+ * Host.Quitted is read as the sign that a load refused its data.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -40,7 +42,7 @@
     {
         // SkillKey holds the skill list as JSON, and the Hurt and ShootSpeed entries are what the
         // stat asserts below depend on.
-        PlayerPrefs.SetString("SkillKey", "[{\"Name\":\"Hurt\",\"Leve\":3,\"LocalVal\":0.2},{\"Name\":\"ShootSpeed\",\"Leve\":3,\"LocalVal\":0.4}]");
+        SeedSkills(("Hurt", 3, 0.2f), ("ShootSpeed", 3, 0.4f));
         DGun.InitLoadedGun();
         Assert.Equal(12f, DGun.GetGunOption("gun_ump", "Attack"), 4);
         Assert.Equal(0.16f, DGun.GetGunOption("gun_ump", "Interval"), 4);
@@ -113,7 +115,7 @@
     {
         // Life at level 2 with LocalVal 250 is expected to set both the starting and the current
         // HP to 250.
-        PlayerPrefs.SetString("SkillKey", "[{\"Name\":\"Life\",\"Leve\":2,\"LocalVal\":250.0}]");
+        SeedSkills(("Life", 2, 250f));
         Dplayer.LoadPlayerData();
         Dplayer.UnlockNewLeve();
         Restart();
@@ -159,4 +161,34 @@
         Assert.Equal(0, PlayerPrefs.GetInt("GameGuide", 1));
         Assert.True(DSetting.IsAttend());
     }
+
+    [Fact]
+    public void SkillSeedsAreWrittenAsTheSkillListJson()
+    {
+        // The seeds must be exactly the text the stat and battle tests used to write by hand, so
+        // the game reads the same skills; a second seed replaces the first list.
+        SeedSkills(("Hurt", 3, 0.2f), ("ShootSpeed", 3, 0.4f));
+        Assert.Equal("[{\"Name\":\"Hurt\",\"Leve\":3,\"LocalVal\":0.2},{\"Name\":\"ShootSpeed\",\"Leve\":3,\"LocalVal\":0.4}]", PlayerPrefs.GetString("SkillKey"));
+        SeedSkills(("Life", 2, 250f));
+        Assert.Equal("[{\"Name\":\"Life\",\"Leve\":2,\"LocalVal\":250.0}]", PlayerPrefs.GetString("SkillKey"));
+    }
+
+    // Writes the skill list to SkillKey as the game stores it: one object per skill with Name, Leve
+    // and LocalVal, where LocalVal always carries a decimal point and up to four decimals.
+    static void SeedSkills(params (string Name, int Leve, float LocalVal)[] skills)
+    {
+        PlayerPrefs.SetString("SkillKey", SkillJson(skills));
+    }
+
+    static string SkillJson(params (string Name, int Leve, float LocalVal)[] skills)
+    {
+        var parts = new string[skills.Length];
+        for (int i = 0; i < skills.Length; i++)
+        {
+            parts[i] = string.Format(CultureInfo.InvariantCulture,
+                "{{\"Name\":\"{0}\",\"Leve\":{1},\"LocalVal\":{2}}}",
+                skills[i].Name, skills[i].Leve, skills[i].LocalVal.ToString("0.0###", CultureInfo.InvariantCulture));
+        }
+        return "[" + string.Join(",", parts) + "]";
+    }
 }
